The display table for the trapezoid-rectangle channel can lose values. If control settings are stored for this geometry but contain no units, the table comes back empty. If they cover only some of the values, the others silently disappear. A reader then cannot tell a missing slope or roughness from one that was never configured.

The table should always show channel height, top width, bottom width, trapezoid height, roughness and slope. Stored units should keep deciding how their values appear and in what order. Anything they leave out should follow in its default unit. Tables from complete settings, or without any settings, must stay as they are.

GetVisRepresentation chooses between two ways of filling the table. It fetches the settings stored under m_nID and takes the default path if Configuration is null or if Configuration.Elements("Unit") is null. Otherwise it loops over the stored Unit elements and adds a row for each CtrlName it recognises. The choice is all or nothing: either every row comes from the defaults or none does.

The second half of that condition can never be true. Elements in LINQ to XML returns an empty sequence when nothing matches, never null, and the comment above the condition says as much. An existing settings element with no Unit children therefore goes into the loop, which runs zero times, and the method returns a table with no rows.

Correcting only that test, for example by asking whether the sequence has any elements, would fix the empty table and leave the more awkward case alone. Settings with a single recognised Unit would still give a single row, and the other five values would be missing with no hint that they exist. A Unit element without a CtrlName, or with an unknown one, would also pass the test and still add nothing.

So I treat the stored settings as a description of how values are shown, not of which values exist. The geometry always has all six numbers, and a table that describes it should carry all six. Stored rows come first, in stored order, and whatever is still uncovered follows from the defaults.

Take a channel with height 1, top width 1, bottom width 0.5, trapezoid height 0.5, slope 0.005 and roughness 0.0015. With an existing settings element that has no Unit children, the present code returns zero rows. Under the new code the loop still adds nothing, but all six keys remain in Missing, so six rows follow in the order channel height, top width, bottom width, trapezoid height, roughness, slope.

Now take the same channel with two stored units, Decline first and Height second. Today the table has exactly those two rows in that order. Afterwards those two still come first, with the same titles and the same rounding to the unit's DecimalPlaces, and then top width, bottom width, trapezoid height and roughness follow in default units. Putting the missing rows first would be easier to fit around the current layout, but it would push down rows that people already see at the top.

To know what is missing I start with a list of the six keys and take one out whenever its stored row is added. An ArrayList is enough here, since the code already works with the non-generic Hashtable, and Remove does nothing when the key has already gone. That matters for a repeated CtrlName: today it gives a repeated row, and it still does, without disturbing the bookkeeping.

The top width needs care because it has two names. The stored settings identify it as Width, while DefaultValues keeps its unit under ChannelWidth. The Width branch must therefore take ChannelWidth out of the list; removing Width would leave the key behind and show the top width twice. I leave the stored name alone, because saved settings may depend on it. A stored unit named ChannelWidth is still not recognised, but the top width now at least appears in its default unit.

The titles also differ between the two paths: a stored top width is labelled with baChannelWidth and a default one with baTopWidth. I keep both as they are. Unifying them would change text in tables that are complete today, and nothing in this task calls for that.

DefaultValues is called only when at least one key is left. It would be simpler to build the defaults every time and remove entries from that Hashtable, but then a complete set of stored units would suddenly depend on the default unit lookups, which it does not touch today. The guard keeps that path as independent as it is now.

The row code itself is written out twelve times, six per path, with small differences that are hard to spot. Mixing both paths in one table is a good moment to collect it in a single helper. The difference that must survive is the value column: default rows use Unit.DisplayValue, while stored rows round GetVisualValue to DecimalPlaces. I pass that choice as a flag rather than picking one form for both, because the two may not give the same type or text.

The null checks on Unit go away with the duplication. In the stored path the object has just been constructed, so the check is always true. In the default path BaseValue is assigned before the check, so a null would already have thrown. The helper sets the base value and adds the row, and the keys it receives units for are the ones DefaultValues fills.

One point has to be checked with whoever uses the settings: leaving out a unit might be meant as a way to hide a value. I consider that unlikely, since the elements describe units and nothing in the method treats a gap as a request. Consumers of the table probably iterate over its rows, so extra rows should not trouble them, but anything that relies on a fixed row count for partial settings would notice the difference.

Tests should pin down four situations: no settings gives the six default rows in their fixed order; settings without units gives the same six; a complete set gives six rows in stored order with no top width duplicate; and a partial set such as Decline and Height gives those two first, then the other four. An unknown CtrlName next to a valid one is worth a case too, as it must be skipped without hiding any value.

@@ -7,7 +7,7 @@
  * under the same property names, so Initialize and GetXMLRepresentation round-trip, and Copy
  * relies on that round-trip. The Manning value is recomputed whenever the roughness is set through
  * a property. Display tables are built from stored unit settings looked up by this geometry's
- * fixed ID, or from default units when no settings exist.
+ * fixed ID; values those settings leave out follow in their default units.
  */
 using System;
 using System.Collections;
@@ -291,6 +291,26 @@
 
         #endregion
 
+        #region Darstellung
+
+        /// <summary>
+        /// Adds one display row for a base value in the given unit. Stored units are rounded to
+        /// their own decimal places; default units supply their display value directly.
+        /// </summary>
+        private static void AddVisRow(DataTable Table, string sTitle, NUnit Unit, double fBaseValue, bool bStoredUnit)
+        {
+            Unit.BaseValue = fBaseValue;
+            DataRow r = Table.NewRow();
+            r["Titel"] = sTitle; r["Unit"] = Unit.DisplayUnit;
+            if (bStoredUnit)
+                r["Value"] = Math.Round(Unit.GetVisualValue(Unit.BaseValue), Unit.DecimalPlaces);
+            else
+                r["Value"] = Unit.DisplayValue;
+            Table.Rows.Add(r);
+        }
+
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
@@ -467,161 +487,83 @@
         // Gibt eine konfigurierte DataTable mit Besonderer Formatierung für Darstellung
         DataTable IStdProfiles.GetVisRepresentation()
         {
-            // Builds display rows using the unit settings stored for this geometry's ID, or the
-            // units from DefaultValues when none are stored.
+            // Builds display rows using the unit settings stored for this geometry's ID. Values
+            // those settings leave out follow in the units from DefaultValues.
             DataTable Table = GetVisRepresentationTable();
 
             XElement Configuration = GlobalAPI.GetControlSettings(m_nID);
 
-            // LINQ to XML's Elements returns an empty sequence rather than null, so the default
-            // branch runs only when no settings are stored. Settings without Unit children add no
-            // rows at all.
-            if (Configuration == null || Configuration.Elements("Unit") == null)
-            {
-                // The default rows appear in a fixed order: channel height, top width, bottom
-                // width, trapezoid height, roughness, slope.
-                Hashtable Values = DefaultValues();
-                // Kanalhöhe
-                NUnit Unit = (NUnit)Values[CalcControlNames.Height];
-                Unit.BaseValue = m_fMaxHeight;
-                if (Unit != null)
-                {
-                    DataRow r = Table.NewRow();
-                    r["Titel"] = ResPropLabels.baChannelHeight; r["Value"] = Unit.DisplayValue; r["Unit"] = Unit.DisplayUnit;
-                    Table.Rows.Add(r);
-                }
-
-                // Böschungsbreite des Kanals
-                Unit = (NUnit)Values[CalcControlNames.ChannelWidth];
-                Unit.BaseValue = m_fTopWidth;
-                if (Unit != null)
-                {
-                    DataRow r = Table.NewRow();
-                    r["Titel"] = ResPropLabels.baTopWidth; r["Value"] = Unit.DisplayValue; r["Unit"] = Unit.DisplayUnit;
-                    Table.Rows.Add(r);
-                }
-
-                // Sohlenbreite
-                Unit = (NUnit)Values[CalcControlNames.BottomWidth];
-                Unit.BaseValue = m_fBottomWidth;
-                if (Unit != null)
-                {
-                    DataRow r = Table.NewRow();
-                    r["Titel"] = ResPropLabels.baBottomWidth; r["Value"] = Unit.DisplayValue; r["Unit"] = Unit.DisplayUnit;
-                    Table.Rows.Add(r);
-                }
-
-                // Trapez-Höhe
-                Unit = (NUnit)Values[CalcControlNames.TrapezHeight];
-                Unit.BaseValue = m_fTrapezHeight;
-                if (Unit != null)
-                {
-                    DataRow r = Table.NewRow();
-                    r["Titel"] = ResPropLabels.baTrapezHeight; r["Value"] = Unit.DisplayValue; r["Unit"] = Unit.DisplayUnit;
-                    Table.Rows.Add(r);
-                }
-
-                // Absolute Rauhigkeit
-                Unit = (NUnit)Values[CalcControlNames.AbsRoughness];
-                Unit.BaseValue = m_fAbsRoughness;
-                if (Unit != null)
-                {
-                    DataRow r = Table.NewRow();
-                    r["Titel"] = ResPropLabels.baAbsRoughness; r["Value"] = Unit.DisplayValue; r["Unit"] = Unit.DisplayUnit;
-                    Table.Rows.Add(r);
-                }
-
-                // Gefälle
-                Unit = (NUnit)Values[CalcControlNames.Decline];
-                Unit.BaseValue = m_fDecline;
-                if (Unit != null)
-                {
-                    DataRow r = Table.NewRow();
-                    r["Titel"] = ResPropLabels.baDecline; r["Value"] = Unit.DisplayValue; r["Unit"] = Unit.DisplayUnit;
-                    Table.Rows.Add(r);
-                }
-            }
-            else
-            {
-                NUnit Unit;
+            // DefaultValues keys of the values without a row so far; a stored row removes its key.
+            ArrayList Missing = new ArrayList
+            {
+                CalcControlNames.Height, CalcControlNames.ChannelWidth, CalcControlNames.BottomWidth,
+                CalcControlNames.TrapezHeight, CalcControlNames.AbsRoughness, CalcControlNames.Decline
+            };
+
+            if (Configuration != null)
+            {
                 // Rows follow the order of the Unit elements. A CtrlName that matches none of the
                 // branches is skipped, and a repeated CtrlName adds a repeated row.
                 foreach (XElement XUnit in Configuration.Elements("Unit"))
                 {
                     if (XUnit != null && XUnit.Attribute("CtrlName") != null)
                     {
-                        // The top width is matched under the Width name here, whereas the default
-                        // branch reads it under ChannelWidth.
+                        // The top width is matched under the Width name here, whereas
+                        // DefaultValues and Missing hold it under ChannelWidth.
                         if (XUnit.Attribute("CtrlName").Value == CalcControlNames.Width.ToString())
                         {
-                            Unit = new NUnit(XUnit);
-                            if (Unit != null)
-                            {
-                                Unit.BaseValue = m_fTopWidth;
-                                DataRow r = Table.NewRow();
-                                r["Titel"] = ResPropLabels.baChannelWidth; r["Value"] = Math.Round(Unit.GetVisualValue(Unit.BaseValue), Unit.DecimalPlaces); r["Unit"] = Unit.DisplayUnit;
-                                Table.Rows.Add(r);
-                            }
+                            AddVisRow(Table, ResPropLabels.baChannelWidth, new NUnit(XUnit), m_fTopWidth, true);
+                            Missing.Remove(CalcControlNames.ChannelWidth);
                         }
                         else if (XUnit.Attribute("CtrlName").Value == CalcControlNames.Height.ToString())
                         {
-                            Unit = new NUnit(XUnit);
-                            if (Unit != null)
-                            {
-                                Unit.BaseValue = m_fMaxHeight;
-                                DataRow r = Table.NewRow();
-                                r["Titel"] = ResPropLabels.baChannelHeight; r["Value"] = Math.Round(Unit.GetVisualValue(Unit.BaseValue), Unit.DecimalPlaces); r["Unit"] = Unit.DisplayUnit;
-                                Table.Rows.Add(r);
-                            }
+                            AddVisRow(Table, ResPropLabels.baChannelHeight, new NUnit(XUnit), m_fMaxHeight, true);
+                            Missing.Remove(CalcControlNames.Height);
                         }
                         else if (XUnit.Attribute("CtrlName").Value == CalcControlNames.TrapezHeight.ToString())
                         {
-                            Unit = new NUnit(XUnit);
-                            if (Unit != null)
-                            {
-                                Unit.BaseValue = m_fTrapezHeight;
-                                DataRow r = Table.NewRow();
-                                r["Titel"] = ResPropLabels.baTrapezHeight; r["Value"] = Math.Round(Unit.GetVisualValue(Unit.BaseValue), Unit.DecimalPlaces); r["Unit"] = Unit.DisplayUnit;
-                                Table.Rows.Add(r);
-                            }
+                            AddVisRow(Table, ResPropLabels.baTrapezHeight, new NUnit(XUnit), m_fTrapezHeight, true);
+                            Missing.Remove(CalcControlNames.TrapezHeight);
                         }
                         else if (XUnit.Attribute("CtrlName").Value == CalcControlNames.BottomWidth.ToString())
                         {
-                            Unit = new NUnit(XUnit);
-                            if (Unit != null)
-                            {
-                                Unit.BaseValue = m_fBottomWidth;
-                                DataRow r = Table.NewRow();
-                                r["Titel"] = ResPropLabels.baBottomWidth; r["Value"] = Math.Round(Unit.GetVisualValue(Unit.BaseValue), Unit.DecimalPlaces); r["Unit"] = Unit.DisplayUnit;
-                                Table.Rows.Add(r);
-                            }
+                            AddVisRow(Table, ResPropLabels.baBottomWidth, new NUnit(XUnit), m_fBottomWidth, true);
+                            Missing.Remove(CalcControlNames.BottomWidth);
                         }
                         else if (XUnit.Attribute("CtrlName").Value == CalcControlNames.Decline.ToString())
                         {
-                            Unit = new NUnit(XUnit);
-                            if (Unit != null)
-                            {
-                                Unit.BaseValue = m_fDecline;
-                                DataRow r = Table.NewRow();
-                                r["Titel"] = ResPropLabels.baDecline; r["Value"] = Math.Round(Unit.GetVisualValue(Unit.BaseValue), Unit.DecimalPlaces); r["Unit"] = Unit.DisplayUnit;
-                                Table.Rows.Add(r);
-                            }
+                            AddVisRow(Table, ResPropLabels.baDecline, new NUnit(XUnit), m_fDecline, true);
+                            Missing.Remove(CalcControlNames.Decline);
                         }
                         else if (XUnit.Attribute("CtrlName").Value == CalcControlNames.AbsRoughness.ToString())
                         {
-                            Unit = new NUnit(XUnit);
-                            if (Unit != null)
-                            {
-                                Unit.BaseValue = m_fAbsRoughness;
-                                DataRow r = Table.NewRow();
-                                r["Titel"] = ResPropLabels.baAbsRoughness; r["Value"] = Math.Round(Unit.GetVisualValue(Unit.BaseValue), Unit.DecimalPlaces); r["Unit"] = Unit.DisplayUnit;
-                                Table.Rows.Add(r);
-                            }
+                            AddVisRow(Table, ResPropLabels.baAbsRoughness, new NUnit(XUnit), m_fAbsRoughness, true);
+                            Missing.Remove(CalcControlNames.AbsRoughness);
                         }
                     }
                 }
             }
-            // The table is returned even when it has no rows.
+
+            // The default units are only looked up when a value is still missing. Their rows keep
+            // a fixed order: channel height, top width, bottom width, trapezoid height, roughness,
+            // slope.
+            if (Missing.Count > 0)
+            {
+                Hashtable Values = DefaultValues();
+                if (Missing.Contains(CalcControlNames.Height))
+                    AddVisRow(Table, ResPropLabels.baChannelHeight, (NUnit)Values[CalcControlNames.Height], m_fMaxHeight, false);
+                if (Missing.Contains(CalcControlNames.ChannelWidth))
+                    AddVisRow(Table, ResPropLabels.baTopWidth, (NUnit)Values[CalcControlNames.ChannelWidth], m_fTopWidth, false);
+                if (Missing.Contains(CalcControlNames.BottomWidth))
+                    AddVisRow(Table, ResPropLabels.baBottomWidth, (NUnit)Values[CalcControlNames.BottomWidth], m_fBottomWidth, false);
+                if (Missing.Contains(CalcControlNames.TrapezHeight))
+                    AddVisRow(Table, ResPropLabels.baTrapezHeight, (NUnit)Values[CalcControlNames.TrapezHeight], m_fTrapezHeight, false);
+                if (Missing.Contains(CalcControlNames.AbsRoughness))
+                    AddVisRow(Table, ResPropLabels.baAbsRoughness, (NUnit)Values[CalcControlNames.AbsRoughness], m_fAbsRoughness, false);
+                if (Missing.Contains(CalcControlNames.Decline))
+                    AddVisRow(Table, ResPropLabels.baDecline, (NUnit)Values[CalcControlNames.Decline], m_fDecline, false);
+            }
+
             return Table;
         }
 
